A lightning protector standing on a roof shows its range circle at the height it had before it was raised, so the circle does not match the area it really protects. On a planned roof the protector moves up but its aim height does not. A newly placed protector is also checked for validity before its protection point and range are known, and its circle colour is not tied to the result of that check. Circle, aim height, protected area and validity colour should all agree, for new and loaded protectors alike. Protectors on plain ground and existing saves must keep working.

The root of the problem is order. Both the path for a new protector and the path for a loaded one create the range circle first, then raise the protector with SetHeight, and only near the end call CreateProtectionPoint. The circle is therefore built while transform.position still holds the unraised height, and the two points the weather logic works with are computed from the raised one. On plain ground nobody can tell, because no offset is applied. On a roof the picture and the rule describe two different places.

CreateVisualizer makes this harder to notice, because it works out its own aim point with the two-argument form of GetPointOfBuildComponent, while CreateProtectionPoint passes transform.position explicitly. The two-argument form probably resolves against the component's current position, which I should confirm. If it does, the circle takes the low position simply because it asks too early. Either way there are two separate derivations of one configured point, and nothing forces them to agree.

A worked example shows the size of the gap. Suppose the protector starts at height 10, the roof offset is 1.5, the configured protection point lies 1 above the position, and ProtectionHeight is 3. Under the present lines the circle is initialised from an aim point at 11, while ProtectionPoint is 10 plus 1.5 plus 1 plus 3, which is 15.5. Taking 3 off that gives 12.5 as the point the circle should have started from, so it sits 1.5 too low, exactly the roof offset.

With the new order the protector is raised to 11.5 first, the configured point resolves to 12.5, and that value is kept in protectionBasePoint. ProtectionPoint is the same value plus 3, so it is still 15.5, and the circle receives 12.5. For a protector on the ground at height 10 with no roof entry, the base point is 11 and ProtectionPoint is 14 both before and after, and the circle starts from 11 in both cases as long as the two forms of GetPointOfBuildComponent agree.

I could just move SetHeight above CreateVisualizer and stop there. That would probably fix the visible offset, but it leaves the duplicate derivation in place, and the next change to one of them could separate the circle from the protected area again. Storing the base point once and letting both consumers read it removes that possibility. It also makes the order requirement explicit: the points have to exist before the circle does.

Since both paths need the same four steps in the same order, I want them in one method, SetupPlacement, which raises the protector, computes the points, creates the circle and sets its visibility. Today the two paths each spell out the sequence, which is how they came to share the same mistake. What truly differs between them stays in the callers: a new protector gets a validity check, and a loaded one trusts the saved flag.

The validity check deserves its own thought. In the present path for a new protector, AddLightingProtector and CheckLightingProtectorValid run before CreateProtectionPoint, so at that moment ProtectionPoint is still the zero vector and ProtectionRange is still 0. The weather manager does read both fields in places, comparing a height and a squared range. Whether the validity check itself depends on them still has to be confirmed. If it does, it judges the wrong spot today; if it does not, filling them in earlier costs nothing.

The circle colour has a similar looseness. CreateVisualizer always applies the normal material, and the path for a new protector never calls ResetMaterial itself, although it shows the blocked message when IsValid is false. Whether a blocked protector turns to the invalid material therefore rests on the weather manager doing it. Calling ResetMaterial right after the check ties the colour to the same flag the message uses. The weather manager may well have refreshed it already, but choosing the same material twice is harmless.

Once both paths call ResetMaterial, the SetMaterialNormal call inside CreateVisualizer has no job left, so I drop it. It would only set a colour that is decided again a few statements later, and keeping it suggests that the creation step knows about validity. The switch to visible and back to hidden stays exactly as it is, since it probably primes the visualizer and is not part of this problem.

SetHeight has the second mismatch. The roof branch moves the position and calls ResetAimHeight, but the pre-roof branch moves only the position. With a pre-roof offset of 1.5 and no built roof, the protector goes up by 1.5 and the aim height is never touched. With both entries present, say roof 1 and pre-roof 1.5, the position ends up 1.5 higher while the aim height is reset with 1. The new lines pick one offset and use it for both, so each of these cases gives 1.5 in both places.

I keep the precedence for the position as it stands. The present code lets the pre-roof win because its assignment comes second and starts from the saved tempPos. Looking up the pre-roof first and returning says the same thing directly, without relying on one assignment overwriting another. When neither entry exists, the lookup reports that there is no offset, so neither the position nor the aim height is changed, just as now. I prefer that over treating the absence as an offset of zero, which would call ResetAimHeight for every ground protector and might disturb an aim height set elsewhere.

One property needs care: raising the protector is additive, because the offset goes on top of whatever transform.position currently is. That is already true today, and each path does it once. Gathering the steps in one method makes it tempting to call it again later as a refresh, which would raise the protector a second time, so I state in the method's comment that it runs once per protector. Following a roof that changes under a standing protector is a separate need and would require remembering the ground position.

Saves are unaffected. Only validity and the want/current pair are stored, and the height, points and range are rebuilt on load, so a protector saved on a roof gets its circle in the right place the next time it is loaded. Its validity is still restored and not judged again, so a flag saved earlier stays as it was. The public fields and the names of the two entry methods are unchanged, so LoadFunctions and the weather manager go on using them as before.

Tests should pin down the agreements and not just single numbers. For a protector on a roof, the point passed to the circle plus ProtectionHeight should equal ProtectionPoint, and the same should hold after saving and loading. A pre-roof alone, and a pre-roof together with a roof of another height, should each give one offset for both position and aim height. A blocked new protector should end with the invalid material, a valid one with the normal material, and a ground protector should keep its position and aim height untouched.

@@ -1,8 +1,10 @@
 /*
  * Manages a lightning protector placed on the terrain: it registers the protector with the weather
  * manager, works out its protection and impact points from the item's configuration, and shows a
- * range circle and a power connector. On first placement the protector's validity is checked, but
- * on load the saved validity is restored instead. The power-system connection is held as a
+ * range circle and a power connector. The placement is settled first: the protector is raised onto
+ * the roof below it, its points are computed, and the circle is built from those same points. Only
+ * then is it registered. On first placement the protector's validity is checked after that, but on
+ * load the saved validity is restored instead. The power-system connection is held as a
  * want/current pair. The owning client changes the wanted value and queues a state update. The
  * server copies wanted into current and broadcasts it, and other clients then apply the confirmed
  * current value. Destroying the protector unregisters it from the weather and power managers.
@@ -13,6 +15,15 @@
 {
     [SerializeField]
     private VisualizerCircleLP visLP;
+    /// <summary>
+    /// The item's configured protection point in world space, before ProtectionHeight is added. The
+    /// range circle and ProtectionPoint both start from it, so they always describe the same spot.
+    /// </summary>
+    private Vector3 protectionBasePoint;
+    /// <summary>
+    /// protectionBasePoint lifted by the item's ProtectionHeight. It is set before the protector is
+    /// registered with the weather manager.
+    /// </summary>
     public Vector3 ProtectionPoint;
     public Vector3 ImpactPoint;
     public float ProtectionRange;
@@ -39,19 +50,18 @@
     }
 
     /// <summary>
-    /// Path for a newly placed protector. SetHeight runs before CreateProtectionPoint, so the
-    /// protection and impact points are computed from the already raised transform.position.
+    /// Path for a newly placed protector. SetupPlacement runs first, so the weather manager
+    /// registers and checks a protector that already stands at its final height and already has its
+    /// points and its range. The circle gets its material only after the check.
     /// </summary>
     public void InitBuildComponentLightingProtector()
     {
-        CreateVisualizer();
-        UpdateVisualizer();
-        SetHeight();
+        SetupPlacement();
         BuildWeatherManager.AddLightingProtector(this);
         BuildWeatherManager.CheckLightingProtectorValid(this);
-        CreateProtectionPoint();
-        // IsValid is not assigned in this method itself, so the blocked message depends on what
-        // the preceding validity check left in it.
+        // IsValid is not assigned in this method itself, so the circle material and the blocked
+        // message both depend on what the preceding validity check left in it.
+        ResetMaterial();
         if (!IsValid)
         {
             LogInfo.AddMsgLinkedPosition(LanguageManager.CreateMsg("ui_ingame_logmsg_lightningprotector_blocked", new string[]{ }, new Color[]{ }, new Color[] { MainManager.Constants.COLOR_LM_RED }), this);
@@ -61,9 +71,9 @@
     }
 
     /// <summary>
-    /// Unlike Init, this path re-runs no validity check. It trusts the saved flag and then picks
-    /// the circle material from it through ResetMaterial, which needs CreateVisualizer to have run
-    /// first.
+    /// Unlike Init, this path re-runs no validity check. It goes through the same SetupPlacement,
+    /// but trusts the saved flag and picks the circle material from it through ResetMaterial, which
+    /// needs the circle that SetupPlacement creates.
     /// </summary>
     public void LoadBuildComponentLightningProtector(SaveBuildComponentLightningProtector save)
     {
@@ -72,19 +82,16 @@
         // shows the saved current state straight away.
         WantBoolConnectWithPowerSystem.Load(save.SaveWantBoolPowerSystem);
 
-        CreateVisualizer();
-        UpdateVisualizer();
-        SetHeight();
+        SetupPlacement();
         BuildWeatherManager.AddLightingProtector(this);
         ResetMaterial();
-        CreateProtectionPoint();
         VizualizerPowerConnector = MainManager.BuildingManager.BuildPowerManager.CreatePowerConnector(this);
         UpdateConnectorViszualizer();
     }
 
     /// <summary>
-    /// Only validity and the want/current pair are persisted. Positions and range are rebuilt from
-    /// the item configuration on load.
+    /// Only validity and the want/current pair are persisted. The roof offset, the points and the
+    /// range are rebuilt on load by SetupPlacement, from the roof below and the item configuration.
     /// </summary>
     public SaveBuildComponentLightningProtector Save()
     {
@@ -96,45 +103,79 @@
     }
 
     /// <summary>
-    /// Both points are derived from the item's configured offsets relative to the current position.
-    /// Only the protection point is lifted further: with a ProtectionHeight of 3 it sits 3 units
-    /// above its configured point, while the impact point gets no extra height.
+    /// Shared by Init and Load. Every step relies on the one before it: the points are computed from
+    /// the raised position, and the circle is built from the computed points. It must run only once
+    /// per protector, because SetHeight adds its offset to the current position.
+    /// </summary>
+    private void SetupPlacement()
+    {
+        SetHeight();
+        CreateProtectionPoint();
+        CreateVisualizer();
+        UpdateVisualizer();
+    }
+
+    /// <summary>
+    /// All points are derived from the item's configured offsets relative to the current position,
+    /// so SetHeight must have run before. Only the protection point is lifted further: with a
+    /// ProtectionHeight of 3 it sits 3 units above protectionBasePoint, while the impact point gets
+    /// no extra height.
     /// </summary>
     private void CreateProtectionPoint()
     {
         ItemBuildComponentLightningProtector iLP = (ItemBuildComponentLightningProtector)ItemBuildComponent;
-        ProtectionPoint = BuildingManager.GetPointOfBuildComponent(this, transform.position, iLP.PSIBuildComponentLightingProtector.ProtectionPoint);
-        ProtectionPoint = ProtectionPoint + new Vector3(0, iLP.PSIBuildComponentLightingProtector.ProtectionHeight, 0);
+        protectionBasePoint = BuildingManager.GetPointOfBuildComponent(this, transform.position, iLP.PSIBuildComponentLightingProtector.ProtectionPoint);
+        ProtectionPoint = protectionBasePoint + new Vector3(0, iLP.PSIBuildComponentLightingProtector.ProtectionHeight, 0);
         ProtectionRange = iLP.PSIBuildComponentLightingProtector.ProtectionRange;
         ImpactPoint = BuildingManager.GetPointOfBuildComponent(this, transform.position, iLP.PSIBuildComponentLightingProtector.ImpactPoint);
     }
 
     /// <summary>
-    /// Both branches add their offset to the same saved tempPos, so the offsets never stack. If
-    /// both a roof and a pre-roof entry exist, the pre-roof offset wins. Only the roof case also
-    /// moves the aim height.
+    /// Raises the protector onto the roof below it. Position and aim height always get the same
+    /// offset, for a built roof as well as for a pre-roof. Without any roof both stay untouched.
     /// </summary>
     private void SetHeight()
     {
+        float roofOffset;
+        if (!TryGetRoofOffset(out roofOffset))
+        {
+            return;
+        }
+
+        transform.position = transform.position + new Vector3(0, roofOffset, 0);
+        BuildComponentStatusController.ResetAimHeight(roofOffset);
+    }
+
+    /// <summary>
+    /// Looks up the height offset of the roof on the block below. If both a roof and a pre-roof
+    /// entry exist, the pre-roof offset wins, so the two offsets never stack. Returns false when
+    /// there is neither.
+    /// </summary>
+    private bool TryGetRoofOffset(out float roofOffset)
+    {
         TerrainBlock tsBase = TF.TerrainBlockBottomBlock(TerrainBlock);
-        Vector3 tempPos = transform.position;
+        BuildComponentPreRoof bcPreRoof = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentPreRoof>(tsBase);
+        if (bcPreRoof != null)
+        {
+            roofOffset = BuildRoofManager.GetOffSetOfRoofHeightType(bcPreRoof.BuildConstructionInfoSingle.RoofHeightType);
+            return true;
+        }
+
         BuildComponentRoof bcRoof = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentRoof>(tsBase);
         if (bcRoof != null)
         {
-            transform.position = tempPos + new Vector3(0, BuildRoofManager.GetOffSetOfRoofHeightType(bcRoof.BuildConstructionInfoSingle.RoofHeightType), 0);
-            BuildComponentStatusController.ResetAimHeight(BuildRoofManager.GetOffSetOfRoofHeightType(bcRoof.BuildConstructionInfoSingle.RoofHeightType));
-        }
-
-        BuildComponentPreRoof bcPreRoof = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentPreRoof>(tsBase);
-        if (bcPreRoof != null)
-        {
-            transform.position = tempPos + new Vector3(0, BuildRoofManager.GetOffSetOfRoofHeightType(bcPreRoof.BuildConstructionInfoSingle.RoofHeightType), 0);
-        }
-    }
-
-    /// <summary>
-    /// Returns early when a visualizer is already assigned, so calling it from both Init and Load
-    /// never creates a second circle.
+            roofOffset = BuildRoofManager.GetOffSetOfRoofHeightType(bcRoof.BuildConstructionInfoSingle.RoofHeightType);
+            return true;
+        }
+
+        roofOffset = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the circle from protectionBasePoint and ProtectionRange, so it must run after
+    /// CreateProtectionPoint. Returns early when a visualizer is already assigned, so there is never
+    /// a second circle. The material is left to ResetMaterial, which knows the validity.
     /// </summary>
     private void CreateVisualizer()
     {
@@ -144,15 +185,15 @@
         }
         visLP = BuildWeatherManager.CreateVizualizerLP();
         ItemBuildComponentLightningProtector iLP = (ItemBuildComponentLightningProtector)ItemBuildComponent;
-        Vector3 aimPoint = BuildingManager.GetPointOfBuildComponent(this, iLP.PSIBuildComponentLightingProtector.ProtectionPoint);
-        visLP.ReInit(aimPoint, iLP.PSIBuildComponentLightingProtector.ProtectionRange, iLP.PSIBuildComponentLightingProtector.VizualizationCircleHeight, iLP.PSIBuildComponentLightingProtector.ProtectionHeight);
+        visLP.ReInit(protectionBasePoint, ProtectionRange, iLP.PSIBuildComponentLightingProtector.VizualizationCircleHeight, iLP.PSIBuildComponentLightingProtector.ProtectionHeight);
         visLP.SetVisible(true);
         visLP.SetVisible(false);
-        visLP.SetMaterialNormal(AIPlayerManager.GetAIPlayer(NTIdentity.OwnerID));
-    }
-
-    /// <summary>
-    /// Requires visLP to exist, so it must run after CreateVisualizer.
+    }
+
+    /// <summary>
+    /// The only place that picks the circle material, always from the current IsValid. Init calls it
+    /// after the validity check and Load after restoring the saved flag. Requires visLP to exist, so
+    /// it must run after CreateVisualizer.
     /// </summary>
     public void ResetMaterial()
     {
